In the load-game list, a save that turns out to be unreadable, or that is refused as being in development, looks exactly like a healthy one once the message is closed. A player with many saves has to remember which rows failed, or try them again. Rows that failed to load should stand out through their text colour, with the two cases distinguishable and both colours adjustable in the inspector. The colouring should survive the list being rebuilt during the same run, and go away once the file is rewritten or loads properly. Messages and loading itself stay as they are.

Load is the only moment when the row learns whether its save is any good. It reads the file through Game.Load, and a null result leads to the MessageCannotLoad dialog with Ok and Cancel. A save for which CheckForDevelopment returns true gets the MessageInDevelopment dialog with just Ok, and savedGame is then set to null. In both branches the finding goes into the dialog and nowhere else.

That is the gap. If the player cancels the offer to delete an unreadable file, or acknowledges the development message, the row goes on showing its slot name and dates as if nothing had happened. Init fills the texts from the SummaryInfo, which evidently can be produced even when the full save does not load, so nothing in the row hints at trouble.

I want the verdict to appear on the row itself. The texts are already there and need no extra object in the prefab, so recolouring slotNameText, timeText and inGameTime is the cheapest visible signal. Appending a word to the slot name would need a new localised string, and it would change the name the player typed. A separate warning icon would need a new reference wired into the prefab before anything showed at all.

The two failures mean different things to the player: one file is probably damaged, the other is merely not accepted by this build. I therefore keep a small private enum with None, Unreadable and InDevelopment, and give each failure its own serialized colour, a dull red and a mid grey. The field initialisers give an existing prefab usable values without being touched, and a designer can adjust them in the inspector beside the side sprites.

Checking every save in advance, so that bad rows are coloured as soon as the list opens, would be more complete but would mean a full Game.Load per row. That is a poor trade for a list that otherwise works from summaries. Recording what an attempted load has found costs nothing extra, because Load has the answer in hand already.

Keeping the verdict in an instance field alone is not enough. RootController calls Init with a file name, a last write time and a summary, and rows are probably created or filled again whenever the list is refreshed, for example after a deletion. Deleting one damaged save would then wipe the colour from every other failed row. So the verdicts live in a static dictionary keyed by file name, and Init looks the row up there.

A file name alone would be too loose a key, since a slot can be overwritten by a good save. Each record therefore also holds the date that Init was given, and the mark is restored only when both agree. Take a save written at 14:05 that fails as unreadable. Today a later Init for it leaves the texts in their ordinary colour; with the record, a second Init with the same 14:05 date shows it red again. If the file is then overwritten at 14:30, the lookup finds a record whose date differs, and the row comes up in its normal colours.

I keep this in memory only. Writing it to disk would add a stored format for something one double-click can rediscover, and a newer build of the game might well accept a save that this one refuses. Forgetting everything on exit is the right lifetime. A record left behind for a deleted file is harmless, because a new file with that name carries another write time.

A marked row must still be loadable, as the file may have been repaired or replaced in the meantime. Load therefore does not consult the record. Right after Game.Load returns it resets the mark to None, and the two failing branches set it again. A save that now reads well and passes CheckForDevelopment loses its colour, whether or not a campaign is running. Since this all happens within one call, the brief return to the normal colour on a repeated failure is never drawn.

Going back to normal needs the original colours, and the three texts may not share one. I take them from the components the first time colours are applied, which is the first Init, before any failure colour has been set. I avoid adding an Awake for this, because the MouseOver base class may have its own and a second one would hide it. It still has to be checked that MouseOver does not recolour these same texts on hover, as the two would then compete.

Nothing changes for callers. Init and Load keep their signatures, RootController's selectedElement.Load() goes through the same dialogs, and the click sounds, message keys and button combinations stay as they are. The one thing that looks different is the text colour of a row after a failed attempt. The header comment gets a few lines on this, since the static record is something a reader would not expect in a row class.

A test should initialise a row, make its load return null, and expect all three texts in the unreadable colour; the development case should give the other colour. A second row initialised with the same file name and date should come up coloured, and one with a later date should not. It is also worth pinning down that initialising a coloured row for a different, untried file restores each text's own colour, because that is where a reused row would otherwise mislead the player.

@@ -6,8 +6,12 @@
  * offers to delete an unreadable file, refuses a save flagged by CheckForDevelopment, starts the
  * game at once, or asks first when a CampaignController is running and finishes in OnLoadConfirm.
  * savedGame holds the loaded game only between Load and that confirmation.
+ * A save that Load found unreadable or in development gets its texts recoloured. The finding is
+ * remembered for the rest of the run by file name and save date, so a rebuilt list shows it again
+ * until the file is rewritten or loads properly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +27,28 @@
     [SerializeField] Text inGameTime;
     [SerializeField] Image sideImage;
     [SerializeField] Sprite[] side;
+    [SerializeField] Color unreadableColor = new Color(0.8f, 0.3f, 0.3f);
+    [SerializeField] Color inDevelopmentColor = new Color(0.6f, 0.6f, 0.6f);
+
+    // What the last load attempt found wrong with a save; None also covers a save never tried.
+    enum LoadFailure
+    {
+      None,
+      Unreadable,
+      InDevelopment
+    }
+
+    struct FailureRecord
+    {
+      public DateTime date;
+      public LoadFailure failure;
+    }
+
+    // Static so that the findings outlive the rows when the list is rebuilt.
+    static readonly Dictionary<string, FailureRecord> failures = new Dictionary<string, FailureRecord>();
+
+    Text[] texts;
+    Color[] normalColors;
 
     string fileName;
     DateTime date;
@@ -41,6 +67,7 @@
       if (((int)summary.side) >= 0 && ((int)summary.side) < side.Length)
         sideImage.overrideSprite = side[(int)summary.side];
       inGameTime.text = summary.inGameTime.ToString("d MMM yyyy");
+      RestoreMark();
     }
 
     public bool Selected
@@ -69,8 +96,11 @@
       // A null result counts as an unreadable save, and the dialog's Ok button then deletes the
       // file through OnDeleteConfirm.
       savedGame = Game.Load(fileName);
+      // The save counts as usable until one of the checks below finds otherwise.
+      Mark(LoadFailure.None);
       if (savedGame == null)
       {
+        Mark(LoadFailure.Unreadable);
         GlobalSoundManager.instance.PlayClickEffect();
         Controller.Current.ShowConfirmation(I2.Loc.ScriptLocalization.Get("Shared/LoadGame/MessageCannotLoad"), EButton.Ok | EButton.Cancel, OnDeleteConfirm);
       }
@@ -78,6 +108,7 @@
       {
         GlobalSoundManager.instance.PlayClickEffect();
         Controller.Current.ShowConfirmation(I2.Loc.ScriptLocalization.Get("Shared/LoadGame/MessageInDevelopment"), EButton.Ok, null);
+        Mark(LoadFailure.InDevelopment);
         // Drops the rejected save so it is not held by the row.
         savedGame = null;
       }
@@ -114,6 +145,44 @@
       savedGame = null;
     }
 
+    void Mark(LoadFailure failure)
+    {
+      if (failure == LoadFailure.None)
+        failures.Remove(fileName);
+      else
+        failures[fileName] = new FailureRecord { date = date, failure = failure };
+      ShowFailure(failure);
+    }
+
+    void RestoreMark()
+    {
+      // A record with another date belongs to an earlier version of the file and is ignored.
+      var failure = LoadFailure.None;
+      FailureRecord record;
+      if (failures.TryGetValue(fileName, out record) && record.date == date)
+        failure = record.failure;
+      ShowFailure(failure);
+    }
+
+    void ShowFailure(LoadFailure failure)
+    {
+      // The first call comes from Init, while the texts still have their own colors.
+      if (normalColors == null)
+      {
+        texts = new Text[] { slotNameText, timeText, inGameTime };
+        normalColors = Array.ConvertAll(texts, t => t.color);
+      }
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if (failure == LoadFailure.Unreadable)
+          texts[i].color = unreadableColor;
+        else if (failure == LoadFailure.InDevelopment)
+          texts[i].color = inDevelopmentColor;
+        else
+          texts[i].color = normalColors[i];
+      }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
       // A clickCount above 1 means a left double-click, while a single press only selects the row
